In GetRawValueAndReference, the FileLocation and FileNameAndExtension fields repeat the same path lookup, empty-path check and exception handling, and differ only in which portion of the path they return. Keep that handling in one place so the two fields cannot drift apart. Results must stay the same.

The FileLocation and FileNameAndExtension cases are copies of each other. Both set reference to null, take the document from parent.Context, ask DocManager for its path, fail through TryGetHelper.Failed when that path is null or empty, and turn any exception into the same failure. The only real difference is the Path method that fills rawValue: GetDirectoryName in one, GetFileName in the other. The comment explaining why the exception is caught stands only in the first copy, so someone changing one case could easily miss the other.

I want the two labels to share one body, with a conditional on fieldName.Value choosing the Path method inside the existing try block. The switch already tests that value, and only these two labels reach the body, so the second branch of the conditional can only mean FileNameAndExtension. A private helper taking a delegate would also remove the repetition, but it would need its own out parameter and failure path for a difference of a single call. I leave FileLocationAndNameAndExtension separate: it returns the path untouched, needs no try block, and keeps whatever path it got in rawValue when that path is empty, instead of going through TryGetHelper.Failed.

For a document stored at C:\models\bracket.dat, FileLocation gives C:\models and FileNameAndExtension gives bracket.dat, each with a return value of true, both under the present lines and under the shared body. For a document with an empty path, both fields return false before either Path method is called, again as they do now. The comment about malformed paths names only GetDirectoryName, so it has to be reworded to cover both calls.

The method signature does not change, so StandardFieldTextReference and BomColumnStandardProperty can keep calling it as they do. A test should pin down both fields for a saved document, because swapping the two branches of the conditional is the one mistake this change makes possible. It should also check that both fields fail for an empty path and for a path that makes the Path methods throw. Whether a given malformed path throws depends on the .NET runtime, so that last case needs an input chosen for the target framework.

@@ -210,37 +210,21 @@
             return !string.IsNullOrEmpty(path);
           }
         case StandardFieldName.FileLocation:
+        case StandardFieldName.FileNameAndExtension:
           {
             reference = null;
             IDocument doc = parent.Context.Document;
             string path = DocManager.Instance.GetDocumentPath(doc);
             if (string.IsNullOrEmpty(path))
               return TryGetHelper.Failed(out reference, out rawValue);
-            // GetDirectoryName throws on malformed paths; such a path reports failure instead of
+            // The Path methods can throw on malformed paths; such a path reports failure instead of
             // throwing.
             try
             {
-              rawValue = Path.GetDirectoryName(path);
+              rawValue = fieldName.Value == StandardFieldName.FileLocation
+                ? Path.GetDirectoryName(path) : Path.GetFileName(path);
             }
             catch(Exception)
-            {
-              return TryGetHelper.Failed(out reference, out rawValue);
-            }
-            return true;
-          }
-
-        case StandardFieldName.FileNameAndExtension:
-          {
-            reference = null;
-            IDocument doc = parent.Context.Document;
-            string path = DocManager.Instance.GetDocumentPath(doc);
-            if (string.IsNullOrEmpty(path))
-              return TryGetHelper.Failed(out reference, out rawValue);
-            try
-            {
-              rawValue = Path.GetFileName(path);
-            }
-            catch (Exception)
             {
               return TryGetHelper.Failed(out reference, out rawValue);
             }
